An export destination is used exactly as typed, so a list of export settings shared between machines or users, or several exports under one common folder, needs a separate hand-written path for each entry. Let the destination path contain {name}, {machine} and {user}, in any letter case, filled in with the export's name, the computer name and the current user name when the export target is obtained. Each value must stay a single folder or file name. Any other text in braces stays as it is. Settings must still report and save the path as typed.

Today the destination is a fixed string. AsCatalogOptions passes the stored name and destinationPath straight to a new CatalogTarget, which hands the path to its base class as the root path. Nothing between the setting and the target looks at the content of the path, so whatever the user types is, once trimmed, character for character, where the export goes.

That is awkward because the settings travel. The list writer stores DestinationPath as an attribute of each entry, and the list reader builds ExportOptions again from the stored values. A list carried to a second computer therefore points both computers at the same place, and ten exports under one folder need ten paths that repeat the export name by hand.

The object already holds the one value users most likely want in the path, which is the name. The computer name and user name come from Environment. I limit the feature to those three. A date is tempting, but the target opens its destination for append, so a path that changes daily would probably point at a catalog that does not exist yet, and I would have to check how the loader treats that before offering it.

The main decision is when to fill the values in. Doing it in the constructor would be shortest, but then DestinationPath would return the resolved path, and saving the list would write one machine's name into the settings for good. The stored path has to stay as typed, so DestinationPath keeps returning exactly what it returns now, and its comment says why.

AsCatalogOptions is the natural point instead. It already builds a new target on each read, and the pipeline takes its target from that property, so resolving there means every target gets values from the machine and user actually running the export. CatalogTarget itself needs no new behaviour: it receives a finished path, and I only note that on its constructor. Its catalog name remains the plain export name.

I considered Environment.ExpandEnvironmentVariables, which would give computer and user names almost for free. It cannot supply the export name, though, and a value may contain separators or a whole path. Any percent pair matching some variable would also change meaning. Three fixed words in braces are a much smaller claim on paths that people already have saved.

Take the name "Sales" with the path D:\Catalogs\{name}. Under the present lines the target's root path is D:\Catalogs\{name}, braces included. Under the new lines it is D:\Catalogs\Sales, while DestinationPath still answers D:\Catalogs\{name}. A plain path such as D:\Catalogs\Sales has no opening brace, so the scan copies it whole and the target gets the same text as before.

A harder case is the name "Q1/Q2" with the path E:\{machine}\{name}\{draft} on a computer called DESK7. At present all three braces go through literally. With the change the root path becomes E:\DESK7\Q1_Q2\{draft}. The slash turns into an underscore, because otherwise the name would silently create an extra folder level, and {draft} stays because it is not one of the known words.

The replacement of characters uses Path.GetInvalidFileNameChars, so it follows the platform's own rules. One thing slips past that list: a value made only of dots is built from legal characters yet means the current or parent folder. I turn those dots into underscores too, so a name of two dots gives a folder called "__". Two different names can end up as the same segment, for example "Q1/Q2" and "Q1_Q2"; I accept that, since two entries can already share a path today.

Unknown words must not be an error. Constructing the options is also how saved lists are read back, so throwing for a brace that was accepted yesterday could stop a whole list from loading. Folders named after identifiers in braces are also quite ordinary. The constructor therefore keeps its present checks, and I add a comment there explaining that placeholders are deliberately not validated.

The scan has to run in one pass over the typed path. Chained Replace calls would look simpler, but an export whose name happens to be "{user}" would then have its name expanded a second time. With a single pass, inserted values are never examined again. When a brace does not open a known word, only that brace is copied and the search resumes right after it, so "{a{name}" still finds the inner placeholder. An opening brace with no closing one ends the search, and the rest is copied.

A value can in principle be empty, most likely the user name in some unusual environment. Replacing the placeholder with nothing could leave an empty path, which the constructor takes care to rule out. I treat an empty value like an unknown word and leave the placeholder standing, so the resolved path is never empty when the typed one is not.

There is one visible change for existing settings: a path that already contains {name}, {machine} or {user} as a literal folder name now resolves. I could add an escape such as doubled braces, but that would alter the meaning of paths that contain doubled braces today, trading one rare surprise for another. Matching ignores case because a user who types {Name} clearly means the same thing, and ToLowerInvariant keeps that independent of the current culture.

Tests should pin down that DestinationPath returns the typed text, that the target's root path carries the resolved values, and that a path without braces is untouched. They should also cover mixed case, an unknown word, an unclosed brace, a name holding a slash, a name of two dots, and a name that itself looks like a placeholder. For the computer and user names the expected text should be built from Environment, with the same character replacement applied, rather than written as constants.

@@ -2,17 +2,26 @@
  * Holds the user's export settings and turns them into the target the export pipeline writes to.
  * The constructor trims the name and destination path and checks them before storing anything, so
  * a built ExportOptions always has a non-empty name of at most 100 characters and a non-empty
- * path. The four flags choose the optional pipeline steps. CatalogTarget opens the destination for
- * append, and its read-only flag is always false, so the pipeline never calls its unsupported
- * Cleanup.
+ * path. The path may hold the placeholders {name}, {machine} and {user}, in any letter case. They
+ * are stored as typed and filled in only when a target is built, so saved settings can be shared
+ * between machines and users. The four flags choose the optional pipeline steps. CatalogTarget
+ * opens the destination for append, and its read-only flag is always false, so the pipeline never
+ * calls its unsupported Cleanup.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace App.Catalog
 {
     internal class ExportOptions : IComparable<ExportOptions>, ConfigBase
     {
         private const int MaxNameLength = 100;
+        // The words recognised between braces in the destination path, in lower case.
+        private const string NamePlaceholder = "name";
+        private const string MachinePlaceholder = "machine";
+        private const string UserPlaceholder = "user";
+        private const char SegmentFiller = '_';
         private string name;
         private string destinationPath;
         private bool synchronize;
@@ -40,6 +49,8 @@
                     ResourceStrings.Get(37873));
             }
 
+            // Placeholders are not checked here. An unknown one is ordinary text, so that every
+            // path accepted in a saved list can still be loaded.
             if (destinationPath.Trim() == "")
             {
                 throw new UnlicensedException(ResourceStrings.Get(37636));
@@ -60,6 +71,7 @@
 
         public string DestinationPath
         {
+            // The path as typed, with its placeholders, because this is the value that gets saved.
             get { return destinationPath; }
         }
 
@@ -92,8 +104,78 @@
 
         public IExportTarget AsCatalogOptions
         {
-            // Each read builds a new target from the trimmed name and path.
-            get { return new CatalogTarget(name, destinationPath); }
+            // Each read builds a new target from the trimmed name and path, with the placeholders
+            // in the path filled in for the current machine and user.
+            get { return new CatalogTarget(name, ExpandDestination(destinationPath, name)); }
+        }
+
+        private static string ExpandDestination(string path, string name)
+        {
+            // A single pass over the typed path, so braces inside an inserted value are never
+            // expanded again.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                int open = path.IndexOf('{', position);
+                int close = open < 0 ? -1 : path.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value = GetPlaceholderValue(path.Substring(open + 1, close - open - 1), name);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Not a placeholder, or one without a value: keep the brace and go on right
+                    // after it, since a known placeholder may still follow.
+                    result.Append(path, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+
+                result.Append(path, position, open - position);
+                result.Append(MakePathSegment(value));
+                position = close + 1;
+            }
+
+            result.Append(path, position, path.Length - position);
+            return result.ToString();
+        }
+
+        private static string GetPlaceholderValue(string placeholder, string name)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case NamePlaceholder:
+                    return name;
+                case MachinePlaceholder:
+                    return Environment.MachineName;
+                case UserPlaceholder:
+                    return Environment.UserName;
+                default:
+                    return null;
+            }
+        }
+
+        private static string MakePathSegment(string value)
+        {
+            // The value must stay one folder or file name, so separators and other characters
+            // that are not allowed in a file name are replaced.
+            StringBuilder segment = new StringBuilder(value);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                segment.Replace(invalid, SegmentFiller);
+            }
+
+            // Only dots would mean the current or the parent folder.
+            if (value.Trim('.').Length == 0)
+            {
+                segment.Replace('.', SegmentFiller);
+            }
+
+            return segment.ToString();
         }
     }
 
@@ -101,6 +183,7 @@
     {
         private string catalogName;
 
+        // The root path is used as given; ExportOptions has already filled in its placeholders.
         public CatalogTarget(string catalogName, string rootPath) : base(rootPath)
         {
             this.catalogName = catalogName;
